The surface command and the model command each carry their own copy of two sequences: loading the profile into the temporary INI file behind CommonSet.iniUtili and later releasing it, and redrawing the piece at the end. The copies match today, but nothing keeps them matching, and a correction made in one command can easily be missed in the other.

Each sequence should exist once and serve both commands. Users must notice no difference: the same messages, the same limits on the entry count, the same order of operations and the same state of the drawing panel afterwards.

Both commands depend on a shared static field. They obtain a temporary file name, wrap the file in a CadIniFile, assign that object to CommonSet.iniUtili and call FileIniFromProfile, which returns the entry count. The order matters, because the entries are read back from iniUtili afterwards. Today this sequence is written out in the surface command and again in the model command, and only the surface copy has a comment that explains the order.

The release is repeated more often still. Setting iniUtili to null and passing nomeTempIni to CadUtily.EliminaFile appears four times: when the surface command finds too few entries, when the model command gives up, and once on the normal path of each command. Every early exit that somebody adds after the load has to remember both statements. If one is forgotten, the result is either a leftover temporary file or a static field that still points at an old profile.

The redraw is the longest copy. Each command calls BeginUpdate, hides the marker, saves ActualFace, calls DrawPiece, restores the work state for either a normal face or side 0, calls ActiveCurLav, redraws the marker if MarkerDraw is set and calls EndUpdate. I compared the two blocks statement by statement and they differ only in their comments. That makes this a good moment to unify them, because there is no divergence to settle first.

I want three private methods: one that loads the profile, one that releases it and one that redraws. Their names share the FromGeo ending of the commands, which makes a clash with another member of this partial class unlikely, though a build still has to confirm that. They go in their own region after the commands, and the header comment gets a sentence that points to them.

The loading method has two results to report: whether a temporary file name was available, and how many entries were written. I considered returning only the count, with -1 for a missing file name. That would mix a failure of my own with whatever FileIniFromProfile may return, and I do not want to assume that it never returns a negative number. A bool result with two out parameters keeps the two facts apart, and each command can still test the count by its own rule.

Those rules stay in the commands because they are different. The surface command needs at least three entries and shows message 189 when there are fewer. The model command treats an empty profile and an overflowing one separately, and may ask the user about the second. Moving either test into the loading method would need a parameter for the minimum and another for the message, and the method would then be harder to read than the code it replaces.

Take a surface profile with two entries. At present the file is created, nCount becomes 2, the test nCount < 3 succeeds, iniUtili is set to null, the file is deleted, message 189 appears and CommonExitTool runs. With the shared methods, loading returns true with nCount equal to 2, the same test succeeds, the release method clears the field and deletes the file, and then the same message and the same exit follow. With three entries the test fails in both versions and the command carries on.

Now take an empty profile in the model command. nCount is 0 and nCodeError stays 0, so the command releases the temporary data and leaves through CommonExitTool without asking anything. That remains the outcome, since loading still returns true for a count of 0. Only an empty file name gives false, and in that case iniUtili is never assigned, exactly as now. Both commands then call CommonExitTool with the arguments they already use.

For the redraw, the two cases worth checking are a normal face and side 0. If mActualFace is 3, the saved ActualFace is put back after DrawPiece and SetStateWorkByFace receives 3. If IsFaceSIDE0 is true, ActualFace is not written back and SetStateWorkByFace receives 1000. The shared method keeps both branches with the same arguments, so the panel ends in the same state. ActualFace must still be read before DrawPiece, and I keep the comment that says so.

Two neighbouring calls in the surface command do not belong in the shared redraw. It calls SetAllStatusFree(1) just before the update begins, which the model command does not do at that point, and it calls UpdateTabFaces after EndUpdate because a side has been added. I leave both in the surface command, on either side of the call to the shared method. Folding them in would need a flag, or would refresh the tabs for a command that adds no side.

I also thought about a single method that runs the whole command and takes the piece-editing part as a delegate. The two commands handle their entry counts differently and exit at different places, so that method would need several callbacks and the flow would be harder to follow in a debugger. Small methods called in sequence leave each command readable from top to bottom and still remove the repeated code.

Wrapping the temporary file in a disposable object is tempting as well, because it would release the data even when an exception is thrown. That changes what happens on a failure: the file would disappear and the field would be cleared before the exception reaches whoever handles it. It may be worth doing one day, but it is a separate decision, and this work is meant to preserve behaviour. The release method keeps the present order, with the field cleared first and the file deleted second.

Nothing outside the class has to follow. The rest of the program creates FormMain through its constructors and reaches cntCommand through an instance, and neither is affected, because the new methods are private and both commands keep their signatures. The local variables nomeTempIni and nCount also keep their names and types, so the code that reads the entries needs no attention. They are now declared without a value and filled through the out parameters, which satisfies definite assignment because the loading method sets both on each return path.

A test here would probably have to drive the form, so I would at least check by hand. For the surface command I would try two entries and three entries; for the model command, an empty profile, a profile that fits and a profile that overflows, answered both ways. After every run, iniUtili should be null and the temporary file gone. I would repeat one successful run of each command on a normal face and on side 0, with the marker shown and hidden, and confirm that the face tabs refresh only after the surface command.

@@ -6,7 +6,8 @@
  * file assigned to the shared CommonSet.iniUtili, FileIniFromProfile to get the entry count, and
  * entries read back as cEntryPoint plus index. The piece data is then edited between
  * ActiveSideEx(-1) plus OpenSpecEdit and CloseSpecEdit plus ActiveSideEx(mActualFace). Finally
- * iniUtili is cleared, the temp file deleted and the drawing panel refreshed.
+ * iniUtili is cleared, the temp file deleted and the drawing panel refreshed. The steps common to
+ * both commands are in OpenIniFromGeo, CloseIniFromGeo and RedrawPieceFromGeo.
  */
 using System;
 using System.Windows.Forms;
@@ -155,26 +156,19 @@
             // rather than a plain return.
             SetAllStatusFree(1);
 
-            // The temporary INI file must be assigned to CommonSet.iniUtili before
-            // FileIniFromProfile, because the profile entries are read back from iniUtili
-            // afterwards.
-            string nomeTempIni = CommonSet.GetTempFile(CommonSet.cTEMP + "tpaP", "", "");
-            if (String.IsNullOrEmpty(nomeTempIni))
+            string nomeTempIni;
+            int nCount;
+            if (!OpenIniFromGeo(out nomeTempIni, out nCount))
             {
                 CommonExitTool(-1, false, false, false, 0, false, false);
                 return;
             }
-            CommonSet.iniUtili = new CadIniFile(nomeTempIni, true);
-
-
-            int nCount = CommonSet.FileIniFromProfile(CommonSet.prog_Setup, CommonSet.prog_End, "", false, false, false);
-            // At least three entries are required. On fewer, iniUtili is cleared and the temp file
-            // deleted before the message and exit.
+
+            // At least three entries are required. On fewer, the temporary profile is released
+            // before the message and exit.
             if (nCount < 3)
             {
-                CommonSet.iniUtili = null;
-
-                CadUtily.EliminaFile(nomeTempIni);
+                CloseIniFromGeo(nomeTempIni);
                 CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(189), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
                 CommonExitTool(-1, false, false, false, 0, false, false);
                 return;
@@ -321,36 +315,10 @@
             CommonSet.mCadPiece.CloseSpecEdit(1, "");
             CommonSet.mCadPiece.ActiveSideEx(CommonSet.mActualFace, 0);
 
-            CommonSet.iniUtili = null;
-
-            CadUtily.EliminaFile(nomeTempIni);
-
-            // Drawing is batched between BeginUpdate and EndUpdate. The marker is hidden before
-            // DrawPiece and redrawn only when MarkerDraw is set.
+            CloseIniFromGeo(nomeTempIni);
+
             SetAllStatusFree(1);
-            cntDraw.locPanel.BeginUpdate();
-
-            cntDraw.DrawMarker(false, false, -1);
-
-            // The panel face read before DrawPiece is put back when not on side 0; on side 0 the
-            // work state is set with 1000 instead of a face number.
-            short nOldFace = cntDraw.locPanel.ActualFace;
-
-            cntDraw.DrawPiece(true, CommonSet.mDrawViewSide);
-            if (CommonSet.IsFaceSIDE0 == false)
-            {
-                cntDraw.locPanel.ActualFace = nOldFace;
-                cntDraw.locPanel.SetStateWorkByFace(CommonSet.mActualFace, enWorkState.WRK_FREE, false, CommonSet.mViewShow ? enWorkState.WRK_LINKED : enWorkState.WRK_DARK, !CommonSet.mViewSides, CommonSet.enViewLinked);
-            }
-            else
-                cntDraw.locPanel.SetStateWorkByFace(1000, enWorkState.WRK_FREE, false, CommonSet.mViewShow ? enWorkState.WRK_LINKED : enWorkState.WRK_DARK, !CommonSet.mViewSides, CommonSet.enViewLinked);
-
-            ActiveCurLav(0, true, false, false);
-
-            if (cntMarker.MarkerDraw)
-                cntDraw.DrawMarker(true, cntMarker.MarkerSlave, -1);
-
-            cntDraw.locPanel.EndUpdate();
+            RedrawPieceFromGeo();
             // Unlike the model command, the surface command refreshes the face tabs, since a new
             // side was added.
             this.UpdateTabFaces();
@@ -435,15 +403,14 @@
                 return;
             }
 
-            string nomeTempIni = CommonSet.GetTempFile(CommonSet.cTEMP + "tpaP", "", "");
-            if (String.IsNullOrEmpty(nomeTempIni))
+            string nomeTempIni;
+            int nCount;
+            if (!OpenIniFromGeo(out nomeTempIni, out nCount))
             {
                 CommonExitTool(-1, false, false, false, 0, false, false);
                 return;
             }
-            CommonSet.iniUtili = new CadIniFile(nomeTempIni, true);
-
-            int nCount = CommonSet.FileIniFromProfile(CommonSet.prog_Setup, CommonSet.prog_End, "", false, false, false);
+
             // For an empty profile nCodeError stays 0 and the command exits. For an overflowing
             // one, the user may accept truncation. For example, with a maximum of 100, 95 existing
             // items and 8 entries, the total is 103; on Yes, nCount becomes 5 and only the first
@@ -460,13 +427,11 @@
                     nCodeError = (short)(CommonSet.MessageShow(this, stDatiApp, wrdApp.CAD_V2_Msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes ? 1 : 0);
                 }
 
-                // Any answer other than Yes clears iniUtili, deletes the temp file and exits
-                // through CommonExitTool.
+                // Any answer other than Yes releases the temporary profile and exits through
+                // CommonExitTool.
                 if (nCodeError == 0)
                 {
-                    CommonSet.iniUtili = null;
-
-                    CadUtily.EliminaFile(nomeTempIni);
+                    CloseIniFromGeo(nomeTempIni);
                     CommonExitTool(-1, false, false, false, 0, false, false);
                     return;
                 }
@@ -493,15 +458,57 @@
 
             CommonSet.mCadPiece.ActiveSideEx(CommonSet.mActualFace, 0);
 
+            CloseIniFromGeo(nomeTempIni);
+
+            RedrawPieceFromGeo();
+
+            cntCommand.ReportCommand(CommonSet.m_stCommandCaption_End, false, true, false);
+
+            SetAllStatusFree(0);
+        }
+
+        #endregion
+
+        #region Funzioni comuni ai comandi
+        /// <summary>
+        /// Writes the profile into a new temporary INI file assigned to CommonSet.iniUtili and
+        /// returns its entry count in nCount. Returns false, leaving iniUtili untouched, when no
+        /// temporary file name is available.
+        /// </summary>
+        private bool OpenIniFromGeo(out string nomeTempIni, out int nCount)
+        {
+            nCount = 0;
+            nomeTempIni = CommonSet.GetTempFile(CommonSet.cTEMP + "tpaP", "", "");
+            if (String.IsNullOrEmpty(nomeTempIni))
+                return false;
+
+            // iniUtili must be assigned before FileIniFromProfile, because the profile entries are
+            // read back from it afterwards.
+            CommonSet.iniUtili = new CadIniFile(nomeTempIni, true);
+            nCount = CommonSet.FileIniFromProfile(CommonSet.prog_Setup, CommonSet.prog_End, "", false, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears CommonSet.iniUtili and deletes the temporary file created by OpenIniFromGeo.
+        /// </summary>
+        private void CloseIniFromGeo(string nomeTempIni)
+        {
             CommonSet.iniUtili = null;
             CadUtily.EliminaFile(nomeTempIni);
-
+        }
+
+        /// <summary>
+        /// Redraws the piece in a single panel update. The marker is hidden before DrawPiece and
+        /// redrawn only when MarkerDraw is set.
+        /// </summary>
+        private void RedrawPieceFromGeo()
+        {
             cntDraw.locPanel.BeginUpdate();
-
             cntDraw.DrawMarker(false, false, -1);
 
-            // The refresh follows the same order as the surface command: save the panel face,
-            // redraw, then restore it or use the side-0 work state.
+            // The panel face read before DrawPiece is put back when not on side 0; on side 0 the
+            // work state is set with 1000 instead of a face number.
             short nOldFace = cntDraw.locPanel.ActualFace;
 
             cntDraw.DrawPiece(true, CommonSet.mDrawViewSide);
@@ -519,12 +526,7 @@
                 cntDraw.DrawMarker(true, cntMarker.MarkerSlave, -1);
 
             cntDraw.locPanel.EndUpdate();
-
-            cntCommand.ReportCommand(CommonSet.m_stCommandCaption_End, false, true, false);
-
-            SetAllStatusFree(0);
         }
-
         #endregion
     }
 }
